The item activity aggregate validator can only report what the shared validation service returns. Any extra rule for item activities has to go into that general-purpose service, even when the rule only matters to a single aggregate. There is no way to run additional checks for this aggregate alone. I want callers to be able to attach further checks to an item activity validator. Each check gets the item activity and the data session, and its results appear after the service's results. Validators with no extra checks must behave exactly as they do today.

Today `ValidateAggregate` builds an `ISAPIValidationService` from `_companyFile` and casts the aggregate root to `IItemActivity`. It adds the output of `validationService.Validate(itemActivity, _companyFile, dataSession)` to `allResults` and returns that list. The closing comment says so directly: the list holds only the results for the item activity itself. So the only way to add a rule is to change the validation service. That service is shared by everything, while some rules only make sense when validating an item activity as an aggregate with its data session in hand.

I want a small extension point on this validator: a list of extra checks, run after the service call, whose results are appended in order. Each check is a `Func<IItemActivity, IDataSession, IEnumerable<IValidationResult>>`. That is the exact shape of what the validator already has available at that point, so it needs nothing beyond `System` for `Func` and `ArgumentNullException`. I add `using System;` and keep the rest of the imports as they are.

I considered taking the checks through a second constructor overload instead of a method. The validator is registered with `RegisterAggregateValidator`, and whatever builds it probably does so from the single `ICompanyFile` constructor. A second public constructor could change which one a container picks, and that still has to be checked. A public `AddCheck` method avoids the question completely: the existing constructor and its single parameter stay untouched. The list itself is a readonly field initialised inline, so every instance starts with an empty list and never needs a null test in `ValidateAggregate`.

Edge cases follow from that shape. Passing a null check to `AddCheck` is a caller mistake, so it throws `ArgumentNullException` right away rather than failing later inside validation. A check that returns null rather than an empty sequence is tolerated and contributes nothing. I don't want one sloppy check to break the whole aggregate validation. Checks run in the order they were added, and after the service results. Callers that sort or display results keep seeing the service's output first, as today. Exceptions thrown by a check are not caught; they surface the same way an exception from the service would.

Some examples. Say the validation service returns two results for an activity and no checks have been added. Today the method returns those two results, and afterwards it still returns exactly those two, because the loop over an empty list does nothing. Now say one check is added that returns a single result, and a second check returns null. Today there is no way to express either. Afterwards the returned list has three entries: the two from the service, then the one from the first check. The second check adds nothing.

The comment above `return allResults;` becomes false once checks can contribute, so I rewrite it. It should say the list holds the item activity's own results followed by those of any additional checks, and that child objects are still not validated separately. The class summary and the `_companyFile` comment stay accurate as they are.

A test should pin down four things. With no checks the output matches the service output exactly. Added checks receive the same `IItemActivity` instance and data session that were passed in. Their results follow the service's results in the order the checks were added. A check returning null is skipped, and `AddCheck(null)` throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.Services.API.Entities;
@@ -24,9 +25,32 @@
         /// </summary>
         private ICompanyFile _companyFile;
 
+        /// <summary>
+        /// Additional checks run against the item activity after the validation service has run.
+        /// </summary>
+        private readonly List<Func<IItemActivity, IDataSession, IEnumerable<IValidationResult>>> _additionalChecks =
+            new List<Func<IItemActivity, IDataSession, IEnumerable<IValidationResult>>>();
+
         public ItemActivityAggregateValidator(ICompanyFile companyFile)
         {
             _companyFile = companyFile;
+        }
+
+        /// <summary>
+        /// Adds a check that is run against the item activity after the validation service has
+        /// validated it. The results it returns are appended to the aggregate results.
+        /// </summary>
+        /// <param name="check">
+        /// The check to run. It receives the item activity and the data session.
+        /// </param>
+        public void AddCheck(Func<IItemActivity, IDataSession, IEnumerable<IValidationResult>> check)
+        {
+            if (check == null)
+            {
+                throw new ArgumentNullException("check");
+            }
+
+            _additionalChecks.Add(check);
         }
 
         /// <summary>
@@ -53,8 +77,18 @@
             //Add all validation results to all results container
             allResults.AddRange(validationService.Validate(itemActivity, _companyFile, dataSession));
 
-            // The list holds only the results for the item activity itself, because no child
-            // objects are validated separately here.
+            //Run any additional checks in the order they were added
+            foreach (Func<IItemActivity, IDataSession, IEnumerable<IValidationResult>> check in _additionalChecks)
+            {
+                IEnumerable<IValidationResult> checkResults = check(itemActivity, dataSession);
+                if (checkResults != null)
+                {
+                    allResults.AddRange(checkResults);
+                }
+            }
+
+            // The list holds the results for the item activity itself followed by the results of any
+            // additional checks. No child objects are validated separately here.
             return allResults;
         }
     }
